The path lookups on Camino (position from distance, distance back from a position, and T) probably run for every moving thing in every frame, so they are the likely place for speed work such as lookup tables or a smarter segment search. The current test only probes four distances and one pair of T values. A faster lookup that skips a segment, jumps at a segment boundary or reorders T partway round would still pass. The tests should cover the whole closed loop densely, so that optimising these lookups cannot quietly break them.

The Camino test builds a closed path through eight points on an ellipse with radii 30 and 20. It checks that Largo lies between 2π·20 and 2π·30. It then round-trips four distances: 0, 13.7, half the length, and the length minus 2. Each one goes through Posicion and DistanciaMasCercana and must come back within 0.2. T of those distances must stay in 0..1, and T(10) must be less than T(20). Last come the Normalizar wrap cases. Every one of these is a single point probe.

These lookups are the ones most likely to be made faster, because anything walking the path probably asks for them constantly. The usual speedups all carry the same risks. A cached cumulative-length table can be off by one at a segment boundary. A binary search can land in the wrong segment. An early exit in the nearest-point search can stop at a local minimum on the wrong side of the loop. Four samples, three of them in the first half of the loop, will not catch most of these. For example, the quarter and three-quarter points are never probed. A T mapping that goes backwards after distance 20 would not be caught either. So I want the tests to sample the whole loop densely first, so that any later change to Camino is held to the same behaviour it has today.

To start, the ellipse setup moves into a small static helper next to the mesh helpers. It resets the scene, adds the Camino component and arms it with the same eight points, so the existing test and a new one share the exact path. The existing test keeps its comment about the expected length bounds and calls the helper. The path itself does not change: the same cosine and sine formula with i·π/4.

In the existing round-trip loop I add Largo·0.25 and Largo·0.75 to the sampled distances. The round trip and the 0..1 range on T then also cover the other two quadrants of the ellipse. Nothing is dropped from that array, so every current check still runs.

For T, I keep the T(10) < T(20) assertion and add a sweep after it. The step is Largo/64, and for each i from 1 to 63 T(i·paso) must be strictly greater than T((i−1)·paso). Largo lies between about 125.7 and 188.5, so the step is roughly 2 to 3 units. That is fine enough to cross every one of the eight segments several times, and coarse enough that a flat stretch from floating-point rounding is not a concern. The sweep stops at 63·paso, below Largo, so it never reaches the wrap point where T returns to its start. The assertion message carries the distance so a failure points at the stretch that broke.

The new fact walks the loop in half-unit steps. It starts from Posicion(0) and runs to floor(Largo/0.5) steps, which is somewhere between 251 and 377 calls. The chord between consecutive positions must lie between 0.3 and 0.55. If Posicion follows the path by arc length, a chord is at most the arc, 0.5. The upper bound therefore leaves room only for the small error in how Largo is measured, and it catches any jump at a segment boundary. The lower bound catches a lookup that sticks on one point. If Posicion is linear between the eight points, the sharpest case is a step across a vertex at an end of the long axis, with an interior angle of about 116°. There the chord is at least 0.5·sin 58°, about 0.42, so it is well inside the bound. If it is a spline, the smallest radius of curvature on this ellipse is about 400/30 ≈ 13.3, and a half-unit chord is essentially 0.5.

The second half of the new fact feeds DistanciaMasCercana a point one unit above Posicion(d), for d from 1 to Largo − 1 in steps of 2.5. I lift the point straight up rather than pushing it outward in the ground plane. On an ellipse a radial push is not along the normal, so the nearest point would drift by a curvature-dependent amount. A vertical lift keeps the nearest point the same, whether the search works in the ground plane only or in full 3D, assuming the path lies in a horizontal plane as the PuntoXZ input suggests. That still has to hold if points ever gain height. The tolerance stays at the existing 0.2. The range deliberately avoids the seam near 0 and Largo, where the nearest distance may legitimately come back as either end, as the existing test already avoids it with Largo − 2.

One concrete case: at d = Largo·0.75 the path sits near the bottom of the ellipse, around z ≈ −20. Today nothing probes that stretch. With the change it is checked three ways. The round trip and the range of T from the extended array, the monotonic T sweep passing through it, and the lifted-point check within 2.5 of it. Another case: a lookup table whose last entry is off by one would give a chord of roughly one segment length, around 20, at one boundary. The half-step walk rejects that immediately against 0.55.

I leave the mesh and colour tests alone. They do not touch Camino, and the header comment about distance and parameter conversion on a closed Camino stays accurate. No public name changes, and every existing assertion remains.

@@ -33,6 +33,18 @@
                 // mean of its three corners.
                 return (Vector3.Cross(b - a, c - a).normalized, (a + b + c) / 3f);
             }).ToArray();
+        }
+
+        /// <summary>Un camino cerrado por ocho puntos de una elipse de radios 30 y 20, en una escena nueva.</summary>
+        static Camino Elipse()
+        {
+            Escena.Reiniciar();
+            var camino = new GameObject("Camino").AddComponent<Camino>();
+            camino.Armar(Enumerable.Range(0, 8).Select(i => new PuntoXZ
+            {
+                x = 30f * Mathf.Cos(i * Mathf.PI / 4f), z = 20f * Mathf.Sin(i * Mathf.PI / 4f),
+            }).ToArray());
+            return camino;
         }
 
         [Fact]
@@ -82,16 +94,11 @@
         [Fact]
         public void ElCaminoVaDeDistanciaATYVuelve()
         {
-            Escena.Reiniciar();
-            var camino = new GameObject("Camino").AddComponent<Camino>();
             // Eight points on an ellipse with radii 30 and 20, so the length must lie between
             // about 125.7 and 188.5.
-            camino.Armar(Enumerable.Range(0, 8).Select(i => new PuntoXZ
-            {
-                x = 30f * Mathf.Cos(i * Mathf.PI / 4f), z = 20f * Mathf.Sin(i * Mathf.PI / 4f),
-            }).ToArray());
+            var camino = Elipse();
             Assert.InRange(camino.Largo, 2f * Mathf.PI * 20f, 2f * Mathf.PI * 30f);
-            foreach (float d in new[] { 0f, 13.7f, camino.Largo * 0.5f, camino.Largo - 2f })
+            foreach (float d in new[] { 0f, 13.7f, camino.Largo * 0.25f, camino.Largo * 0.5f, camino.Largo * 0.75f, camino.Largo - 2f })
             {
                 // Position followed by nearest distance must return d within 0.2, and T must stay
                 // in 0..1 and grow with distance.
@@ -99,11 +106,35 @@
                 Assert.InRange(camino.T(d), 0f, 1f);
             }
             Assert.True(camino.T(10f) < camino.T(20f));
+            // T must grow over the whole loop, not only between two early distances.
+            float paso = camino.Largo / 64f;
+            for (int i = 1; i < 64; i++)
+                Assert.True(camino.T(i * paso) > camino.T((i - 1) * paso), $"T no crece en {i * paso}");
             // Normalizar wraps into the loop: −7 becomes Largo − 7 and Largo + 3 becomes 3, and
             // positions one length apart coincide.
             Assert.Equal(camino.Largo - 7f, camino.Normalizar(-7f), 3);
             Assert.Equal(3f, camino.Normalizar(camino.Largo + 3f), 3);
             Assert.True(Vector3.Distance(camino.Posicion(5f), camino.Posicion(camino.Largo + 5f)) < 1e-3f);
+        }
+
+        [Fact]
+        public void ElCaminoSeRecorreSinSaltosNiDesvios()
+        {
+            var camino = Elipse();
+            // Walk the loop in half-unit steps. Consecutive positions are half a unit of path
+            // apart, so their chord can be a little shorter but never much longer or zero.
+            int pasos = Mathf.FloorToInt(camino.Largo / 0.5f);
+            Vector3 previa = camino.Posicion(0f);
+            for (int i = 1; i <= pasos; i++)
+            {
+                Vector3 actual = camino.Posicion(i * 0.5f);
+                Assert.InRange(Vector3.Distance(previa, actual), 0.3f, 0.55f);
+                previa = actual;
+            }
+            // A point one unit above the path still finds the distance it was taken from, all
+            // the way round and away from the seam at 0.
+            for (float d = 1f; d < camino.Largo - 1f; d += 2.5f)
+                Assert.InRange(camino.DistanciaMasCercana(camino.Posicion(d) + Vector3.up) - d, -0.2f, 0.2f);
         }
 
         [Fact]
